Controls can only slide in from, or out to, the right edge. A panel that sits against the left, top or bottom of a window has no matching slide, although the offset-and-fade entrance already accepts a direction. Both kinds of slide, the simple slide-in and the options-driven one that runs in or out, should work for all four edges, travelling the width horizontally and the height vertically. Existing right-hand calls must keep their signatures, distance and timing. The action that follows an options-driven slide should be raised by the movement itself, once, when it ends.

The slides here are tied to one edge. SlideInFromRight starts its animation at control.ActualWidth, ends at 0 and applies the clock to TranslateTransform.XProperty. SlideRight works out fromX and toX from ActualWidth and again drives X. Nothing in either method can express a negative start or a move along Y, so a left, top or bottom panel has no slide that suits it.

The vocabulary for the missing part already exists. FaseIn takes an AnimationDirection and maps it in a switch: Left to -100 on x, Right to 100 on x, Top to -100 on y, Bottom to 100 on y. That is the sign convention a slide needs, only with a fixed distance instead of the element's size. So I want the slides to speak the same enum, and I want that mapping to live in one place rather than be written out three times.

The obvious alternative is to copy SlideRight into three more methods, one per edge. I reject that because the easing, the ratio handling and the completion hook would then exist four times, and only a sign and an axis differ between the copies. A direction parameter on one general method keeps the motion identical for every edge. SlideRight and SlideInFromRight stay as thin entry points that pass AnimationDirection.Right, so their signatures do not move.

I need two small decisions shared by everything: which axis a direction uses, and what signed offset it starts from. Top and Bottom mean Y, everything else means X. The offset is minus the width for Left, the width for Right, minus the height for Top and the height for Bottom, because X grows to the right and Y grows downward in WPF. Keeping axis and offset separate lets the slides ask for a dependency property while FaseIn asks for a pair of coordinates.

For the options-driven slide, direction names the edge rather than the heading. With In the control comes from that edge, and with Out it leaves toward it. This is what SlideRight does today: In runs from the width to the resting place and Out runs back off to the right. Reading direction as a heading would make Right with In start on the left, which would contradict the existing method, so the edge reading is the only one that lets SlideRight delegate without changing.

Take a control 200 wide and 80 high. Today SlideRight with In gives fromX 200 and toX 0, and with Out gives 0 and 200. Afterwards the Right direction gives the same pairs on X. Left with In gives -200 to 0 on X, Top with In gives -80 to 0 on Y, and Bottom with Out gives 0 to 80 on Y. None of those last three can be asked for at present.

The same holds for the simpler slide-in. A width of 300 moves X from 300 to 0 now and still does when the call comes through SlideInFromRight. With Left it starts at -300. The targetParent switch continues to replace the control only for measuring, after the transform has been placed on the original element, so a vertical slide with that switch set travels the parent's height. The size is still read at the same point, so an element that has not been laid out yet has size 0 and does not move, whichever edge is chosen.

SlideRight also computes a point by transforming (0, 0) from WorkingControl to WorkingControl. Mapping a point from an element to itself leaves it where it is, so point.X is 0 and adds nothing to either end of the travel. Carrying it into a version with two axes would mean a point.Y that is equally always 0. I drop it and let the resting place be a plain 0, which is the value the present arithmetic arrives at.

The completion handling deserves care, because it is stranger than it looks. The clock is created first and the Completed handler is attached to the timeline afterwards. A clock does not pick up a handler that its timeline receives later, so the clock that moves the transform does not raise AfterAction. What raises it is the last line, where the animation begins an animation on itself for TranslateTransform.XProperty, a property that means nothing on a DoubleAnimation. That second run exists in effect only to fire the event.

I do not want to reproduce that for Y. The callback would hang on a clock that is separate from the visible movement, and since only the local animation object owns that clock, it can probably be collected before it finishes. Attaching the handler before CreateClock makes the moving clock raise the event, and the self-targeted run then has no purpose. It has to go rather than stay as a harmless extra, because with the handler attached earlier both clocks would report completion and AfterAction would run twice.

FaseIn keeps its behaviour and only loses its private switch. Asking the shared mapping for an offset with 100 for both sizes gives x = -100 for Left and y = 100 for Bottom, exactly the pairs the switch assigns. I keep the names x and y, so whatever reads them further down needs no rewording. They become double instead of int; the later uses are probably all arguments to WPF types that take double anyway, which is worth confirming when it is compiled.

A direction outside the four named edges needs a defined result. FaseIn already treats it as no offset, and the shared mapping keeps that by returning 0 by default. For a slide it means an animation from 0 to 0 on X: the control stays put, and AfterAction still runs once the duration has passed. I prefer that to throwing, because it matches how the entrance already handles such a value.

Two comments have to follow the code. The summary at the top of the file speaks of horizontal slides, which stops being true, and the remark about forcing a layout pass mentions only ActualWidth although the height is now read as well. The layout pass itself must still come before the measurement, since a collapsed control has no useful size until it is made visible and UpdateLayout has run.

Tests should pin the mapping first: for each of the four edges, the axis that moves and the sign and size of the start, with a control whose width and height differ so that swapped dimensions show up. In and Out should be exact reverses of each other. The two right-hand entry points should be checked against the values above. Finally, a slide with AfterAction set should invoke it exactly once, on a horizontal and on a vertical edge, and a slide with it left null should simply finish.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that build and start WPF animations on elements: scale pop-ins, opacity fades,
- * horizontal slides, a combined offset-and-fade entrance, and builders that add thickness or
+ * slides from or to any edge, a combined offset-and-fade entrance, and builders that add thickness or
  * double timelines to a storyboard the caller supplies. Several methods replace the target's
  * RenderTransform with a new ScaleTransform or TranslateTransform and then animate that transform,
  * so any transform already on the element is discarded. The overloads that take AnimationOptions
@@ -85,11 +85,19 @@
         }
 
         /// <summary>
-        /// Slides in from the right by the control's width, ending at its layout position. With
-        /// targetParent, the width comes from the parent, while the transform still moves the
-        /// original control.
+        /// Slides in from the right edge. Shorthand for SlideIn with AnimationDirection.Right.
         /// </summary>
         public static void SlideInFromRight(FrameworkElement control, double durationSeconds , bool show , bool targetParent )
+        {
+            SlideIn(control, AnimationDirection.Right, durationSeconds, show, targetParent);
+        }
+
+        /// <summary>
+        /// Slides in from the edge named by direction, ending at the control's layout position. Left
+        /// and Right travel its width, Top and Bottom its height. With targetParent, the size comes
+        /// from the parent, while the transform still moves the original control.
+        /// </summary>
+        public static void SlideIn(FrameworkElement control, AnimationDirection direction, double durationSeconds, bool show, bool targetParent)
         {
 
             TranslateTransform trans = new TranslateTransform();
@@ -109,10 +117,12 @@
                 control = (FrameworkElement)parent;
             }
 
-            // The start offset is the current ActualWidth, so layout must already have run. For
-            // example, a width of 300 and 0.5 s moves X from 300 to 0, but an element that has not
-            // been measured yet has width 0 and does not move.
-            DoubleAnimation slideAnimation = new DoubleAnimation(control.ActualWidth, 0,
+            // The start offset comes from the current ActualWidth or ActualHeight, so layout must
+            // already have run. For example, with a width of 300, Right moves X from 300 to 0 and
+            // Left moves it from -300 to 0, but an element that has not been measured yet has size 0
+            // and does not move.
+            double startOffset = GetEdgeOffset(direction, control.ActualWidth, control.ActualHeight);
+            DoubleAnimation slideAnimation = new DoubleAnimation(startOffset, 0,
                                                         new Duration(TimeSpan.FromSeconds(durationSeconds)));
             slideAnimation.EasingFunction = new PowerEase()
             {
@@ -123,7 +133,7 @@
             // The clock is applied straight to the transform without a storyboard, so nothing here
             // reports completion.
             AnimationClock clock = slideAnimation.CreateClock();
-            trans.ApplyAnimationClock(TranslateTransform.XProperty, clock);
+            trans.ApplyAnimationClock(GetOffsetProperty(direction), clock);
 
         }
 
@@ -200,29 +210,34 @@
         }
 
         /// <summary>
-        /// For In, X moves from width plus point.X to point.X, so a 200 px wide control with
-        /// point.X of 0 slides from 200 to 0. For Out it runs the same distance in reverse, off to
-        /// the right.
+        /// Slides in from, or out to, the right edge. Shorthand for Slide with
+        /// AnimationDirection.Right.
         /// </summary>
         public static void SlideRight(AnimationOptions options)
+        {
+            Slide(options, AnimationDirection.Right);
+        }
+
+        /// <summary>
+        /// For In, the control enters from the edge named by direction, so a 200 px wide control
+        /// moves X from 200 to 0 for Right and from -200 to 0 for Left. Top and Bottom do the same
+        /// on Y with the height. For Out it runs the same distance in reverse, off to that edge.
+        /// </summary>
+        public static void Slide(AnimationOptions options, AnimationDirection direction)
         {
             TranslateTransform trans = new TranslateTransform();
             options.WorkingControl.RenderTransform = trans;
-            var point = options.WorkingControl.TransformToAncestor(options.WorkingControl).Transform(new Point(0, 0));
-            // Visible followed by UpdateLayout forces a layout pass, so ActualWidth is measured
-            // before the offsets are computed.
+            // Visible followed by UpdateLayout forces a layout pass, so ActualWidth and ActualHeight
+            // are measured before the offsets are computed.
             options.WorkingControl.Visibility = Visibility.Visible;
             options.WorkingControl.UpdateLayout();
-            var fromX = options.InOutOption == AnimationInOutOption.In
-                ? options.WorkingControl.ActualWidth + point.X
-                : point.X;
-            var toX = options.InOutOption == AnimationInOutOption.In
-                ? point.X
-                : options.WorkingControl.ActualWidth + point.X;
+            double edgeOffset = GetEdgeOffset(direction, options.WorkingControl.ActualWidth, options.WorkingControl.ActualHeight);
+            double fromOffset = options.InOutOption == AnimationInOutOption.In ? edgeOffset : 0;
+            double toOffset = options.InOutOption == AnimationInOutOption.In ? 0 : edgeOffset;
 
             Duration duration = new Duration(TimeSpan.FromSeconds(options.DurationSeconds));
 
-            DoubleAnimation animation = new DoubleAnimation(fromX,toX, duration);
+            DoubleAnimation animation = new DoubleAnimation(fromOffset, toOffset, duration);
 
             // The defaults are 0.3 acceleration and 0.7 deceleration, and a positive
             // options.AccelerationRatio replaces both, keeping their sum at 1.
@@ -240,15 +255,53 @@
                 EasingMode = EasingMode.EaseOut,
                 Power = 10
             };
+
+            // The handler is attached before the clock is created, because a clock does not pick up
+            // a handler that its timeline receives later.
+            if (options.AfterAction != null)
+            {
+                animation.Completed += delegate { options.AfterAction();};
+            }
+
             AnimationClock clock = animation.CreateClock();
-
-            if (options.AfterAction != null)
-            {
-                animation.Completed += delegate { options.AfterAction();};    
-            }
-
-            trans.ApplyAnimationClock(TranslateTransform.XProperty, clock);
-            animation.BeginAnimation(TranslateTransform.XProperty, animation);
+            trans.ApplyAnimationClock(GetOffsetProperty(direction), clock);
+        }
+
+        /// <summary>
+        /// Top and Bottom move along Y, and every other direction moves along X.
+        /// </summary>
+        static bool IsVertical(AnimationDirection direction)
+        {
+            return direction == AnimationDirection.Top || direction == AnimationDirection.Bottom;
+        }
+
+        /// <summary>
+        /// The TranslateTransform property that a slide from or to the given edge animates.
+        /// </summary>
+        static DependencyProperty GetOffsetProperty(AnimationDirection direction)
+        {
+            return IsVertical(direction) ? TranslateTransform.YProperty : TranslateTransform.XProperty;
+        }
+
+        /// <summary>
+        /// The signed distance from the layout position toward the given edge. Left and Top are
+        /// negative, because X grows to the right and Y grows downward. Any other value gives 0.
+        /// </summary>
+        static double GetEdgeOffset(AnimationDirection direction, double width, double height)
+        {
+            switch (direction)
+            {
+                case AnimationDirection.Left:
+                    return -width;
+                case AnimationDirection.Right:
+                    return width;
+                case AnimationDirection.Top:
+                    return -height;
+                case AnimationDirection.Bottom:
+                    return height;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -257,26 +310,11 @@
         /// </summary>
         public static void FaseIn(FrameworkElement control, AnimationDirection direction = AnimationDirection.Right)
         {
-            // A direction that matches none of the cases leaves both offsets at 0, so the element
+            // A direction that is none of the four edges leaves both offsets at 0, so the element
             // only fades in.
-            int x = 0;
-            int y = 0;
-
-            switch (direction)
-            {
-                case AnimationDirection.Left:
-                    x = -100;
-                    break;
-                case AnimationDirection.Right:
-                    x = 100;
-                    break;
-                case AnimationDirection.Top:
-                    y = -100;
-                    break;
-                case AnimationDirection.Bottom:
-                    y = 100;
-                    break;
-            }
+            double offset = GetEdgeOffset(direction, 100, 100);
+            double x = IsVertical(direction) ? 0 : offset;
+            double y = IsVertical(direction) ? offset : 0;
 
             Storyboard s = new Storyboard();
 
